Order settings such as the external pricing mode or the signature requirement arrive as plain text, and the class holding the permitted texts cannot say whether a given text belongs to a given setting. A misspelt or misplaced value can only be caught by repeating the permitted list elsewhere. Make it possible to ask this for wholesaler, delivery date, delivery date skip days, initial set of products, external pricing mode, cancellation availability, edit availability, signature requirement and delivery schedule. Matching is exact, including letter case, and a missing value belongs to no setting. Existing constants keep their names and texts.

The class describes itself as representing the order configuration constants, and that is all it does for the settings I am concerned with. Each permitted text is a separate string constant with a short summary, such as "LastUsedWholesaler" for the wholesaler or "NoSignature" for the signature requirement. Which constants together form the permitted set of one setting is expressed only through similar names and neighbouring positions. A person can read that, but code cannot ask for it.

The consequence is a gap at the point where configuration text is interpreted. Anyone who wants to know whether a text is legitimate for the external pricing mode has to gather the matching constants by hand and write the comparison again. Every such copy is a place that can fall behind when a new option joins the group. The knowledge belongs beside the constants, because that is where a new option is introduced.

A second reason for answering per setting, and not with one general question, is that the settings overlap in wording. The constants AnytimeCancellationAvailabilityValue and AnytimeEditAvailabilityValue probably carry the same text, and the optional and mandatory constants for pricing and for signatures look like another such pair. A single check over every known text would accept an edit-only option as a cancellation option. That is precisely the mistake worth catching, so the setting has to be part of the question.

So I give each of the nine settings its own check, named after the setting: IsWholesalerValue, IsDeliveryDateValue, IsDeliveryDateSkipDaysValue, IsInitialSetOfProductsValue, IsExternalPricingModeValue, IsCancellationAvailabilityValue, IsEditAvailabilityValue, IsSignatureRequirementValue and IsDeliveryScheduleValue. Each takes a string and returns a bool. They are static, since they depend on nothing but the argument and the constants, and internal, matching the visibility of the constants they read.

The obvious alternative is to turn each group into an enum with a parser. That would be a stronger model, but the constants are strings that other code probably compares with directly, and perhaps uses where a compile-time constant is required. Replacing them would force changes well beyond this class. Adding checks next to the constants keeps every present use compiling and leaves the step to enums open for later.

Another option is a static set or array per setting with a lookup. For three to five entries that brings extra fields and initialisation without making anything clearer. A chain of equality comparisons against the named constants is short, allocates nothing and shows the permitted set at a glance. It also means that no text is written a second time: if a constant's text ever changes, the check follows it.

Comparison is the plain string equality operator, which is ordinal and case-sensitive. I choose this deliberately over a case-insensitive match. Code that consumes these constants most likely uses the same operator or a switch, so a lenient check could declare "optional" valid while the consumer still fails to match it. A check that agrees with text the rest of the program ignores would be worse than none. Surrounding spaces are likewise not trimmed.

Taking external pricing as an example, the text "Optional" is available today only as the value of ExternalPricingModeOptionalValue and OptionalSignatureRequirementValue, and nothing here says whether it is acceptable for the setting. With the new check, IsExternalPricingModeValue("Optional") reaches its third comparison and returns true. IsExternalPricingModeValue("optional") matches none of its comparisons and returns false, because the first letter differs from the constant.

The availability settings show the value of keeping the questions apart. The text "AllUntilCutoff" is the value of AllUntilCutoffEditAvailabilityValue, so IsEditAvailabilityValue returns true for it. IsCancellationAvailabilityValue compares only with the four cancellation constants, and by their names none of them speaks of a cutoff, so it should return false. Someone who puts that text in the wrong setting can then be told so, instead of the mistake passing as a familiar word.

Null needs no special branch. The equality operator accepts a null operand and gives false against a non-null constant, so a missing setting is simply reported as not belonging. The same goes for an empty string. Whether a missing setting should then fall back to a default is a decision for the code that reads the configuration, and I do not want these checks to take it over. One related point deserves attention: "None" is a real option for the skip days, held in DeliveryDateSkipNoneValue, so it must be accepted there and not be confused with an absent value. "NotUsed" for the delivery schedule is the same kind of case.

On placement, I keep each check directly after the last constant of its group, so that whoever adds an option has the list to extend close by. The delivery date and skip days checks sit together after the last skip option, since both concern how the delivery date is determined, and the cancellation and edit checks sit together after the last edit option for the same reason. This mixes methods with constants. If the project enforces a member ordering rule, that still has to be checked, but grouping by setting serves the reader better than a block of nine checks far from what they list.

The class summary has to change as well, because it speaks of constants only. I extend it to mention the checks and to state the two rules that hold for all of them, exact text including letter case and rejection of null. Stating this once at the top saves repeating it in nine places. The individual summaries then only need to say which setting they answer for.

Nothing changes for existing callers. The constants beside the new members keep their names and texts, no configuration format is touched, and no value is rejected anywhere until some code chooses to ask. That also means this step alone does not report a misspelt setting to anyone; it supplies the answer, and whichever code loads the order configuration is the natural place to use it afterwards.

Tests should pin down membership for each setting by passing every constant of the group and expecting true, which catches an option forgotten in a check. Beyond that, a few negatives carry most of the weight: null, an empty string, a differently cased text such as "notused" for the delivery schedule, and an option from a neighbouring setting, with "AllUntilCutoff" asked as a cancellation value being the most telling. A case confirming that "None" is accepted for the skip days guards against someone later treating it as the absence of a value.

@@ -1,7 +1,8 @@
 namespace Ixritec.BusinessLayer.Documents.Orders.Repository
 {
   /// <summary>
-  /// Represents the order configuration constants.
+  /// Represents the order configuration constants and the checks that tell which values belong to which setting.
+  /// The checks compare the exact text, including letter case, and never accept null.
   /// </summary>
   internal class OrderConfigurationAttribute
   {
@@ -76,6 +77,18 @@
     internal const string WholesalerLastUsedWholesalerValue = "LastUsedWholesaler";
 
     /// <summary>
+    /// Determines whether the specified text is a value of the wholesaler setting.
+    /// </summary>
+    /// <param name="value">The configured text.</param>
+    /// <returns><c>true</c> if the text is a wholesaler value; otherwise, <c>false</c>.</returns>
+    internal static bool IsWholesalerValue(string value)
+    {
+      return value == WholesalerGlobalWholesalerValue
+        || value == WholesalerPreferredWholesalerValue
+        || value == WholesalerLastUsedWholesalerValue;
+    }
+
+    /// <summary>
     /// The basic delivery date value.
     /// </summary>
     internal const string DeliveryDateBasicValue = "Basic";
@@ -131,6 +144,33 @@
     internal const string DeliveryDateSkipNoneValue = "None";
 
     /// <summary>
+    /// Determines whether the specified text is a value of the delivery date setting.
+    /// </summary>
+    /// <param name="value">The configured text.</param>
+    /// <returns><c>true</c> if the text is a delivery date value; otherwise, <c>false</c>.</returns>
+    internal static bool IsDeliveryDateValue(string value)
+    {
+      return value == DeliveryDateBasicValue
+        || value == DeliveryDateScheduledVisitsOnlyValue
+        || value == DeliveryDateCutOffTimeOnlyValue
+        || value == DeliveryDateScheduledVisitsAndCutOffTimeValue
+        || value == DeliveryDateScheduledVisitsAndCutOffTimeAndDeliveryRelevantValue;
+    }
+
+    /// <summary>
+    /// Determines whether the specified text is a value of the delivery date skip days setting.
+    /// </summary>
+    /// <param name="value">The configured text.</param>
+    /// <returns><c>true</c> if the text is a skip days value; otherwise, <c>false</c>.</returns>
+    internal static bool IsDeliveryDateSkipDaysValue(string value)
+    {
+      return value == DeliveryDateSkipWeekendsValue
+        || value == DeliveryDateSkipNonWorkingDaysValue
+        || value == DeliveryDateSkipNonWorkingDaysAndWeekendsValue
+        || value == DeliveryDateSkipNoneValue;
+    }
+
+    /// <summary>
     /// The all value of initial set of products.
     /// </summary>
     internal const string InitialSetOfProductsAllValue = "All";
@@ -156,6 +196,20 @@
     internal const string InitialSetOfProductsFromProductGroupValue = "FromProductGroup";
 
     /// <summary>
+    /// Determines whether the specified text is a value of the initial set of products setting.
+    /// </summary>
+    /// <param name="value">The configured text.</param>
+    /// <returns><c>true</c> if the text is an initial set of products value; otherwise, <c>false</c>.</returns>
+    internal static bool IsInitialSetOfProductsValue(string value)
+    {
+      return value == InitialSetOfProductsAllValue
+        || value == InitialSetOfProductsListedAtCustomerValue
+        || value == InitialSetOfProductsAllExceptRestrictedValue
+        || value == InitialSetOfProductsBasedOnCustomerListingType
+        || value == InitialSetOfProductsFromProductGroupValue;
+    }
+
+    /// <summary>
     /// The off value of external pricing mode.
     /// </summary>
     internal const string ExternalPricingModeOffValue = "Off";
@@ -171,6 +225,18 @@
     internal const string ExternalPricingModeOptionalValue = "Optional";
 
     /// <summary>
+    /// Determines whether the specified text is a value of the external pricing mode setting.
+    /// </summary>
+    /// <param name="value">The configured text.</param>
+    /// <returns><c>true</c> if the text is an external pricing mode value; otherwise, <c>false</c>.</returns>
+    internal static bool IsExternalPricingModeValue(string value)
+    {
+      return value == ExternalPricingModeOffValue
+        || value == ExternalPricingModeMandatoryValue
+        || value == ExternalPricingModeOptionalValue;
+    }
+
+    /// <summary>
     /// The available for payment value.
     /// </summary>
     internal const string AvailableForPaymentValue = "True";
@@ -231,6 +297,33 @@
     internal const string AllUntilCutoffEditAvailabilityValue = "AllUntilCutoff";
 
     /// <summary>
+    /// Determines whether the specified text is a value of the cancellation availability setting.
+    /// </summary>
+    /// <param name="value">The configured text.</param>
+    /// <returns><c>true</c> if the text is a cancellation availability value; otherwise, <c>false</c>.</returns>
+    internal static bool IsCancellationAvailabilityValue(string value)
+    {
+      return value == AnytimeCancellationAvailabilityValue
+        || value == NotAllowedCancellationAvailabilityValue
+        || value == TillSynchronizationCancellationAvailabilityValue
+        || value == UntilActivityFinishCancellationAvailabilityValue;
+    }
+
+    /// <summary>
+    /// Determines whether the specified text is a value of the edit availability setting.
+    /// </summary>
+    /// <param name="value">The configured text.</param>
+    /// <returns><c>true</c> if the text is an edit availability value; otherwise, <c>false</c>.</returns>
+    internal static bool IsEditAvailabilityValue(string value)
+    {
+      return value == AnytimeEditAvailabilityValue
+        || value == NotAllowedEditAvailabilityValue
+        || value == MineUntilSynchronizationEditAvailabilityValue
+        || value == MineUntilCutoffEditAvailabilityValue
+        || value == AllUntilCutoffEditAvailabilityValue;
+    }
+
+    /// <summary>
     /// The optional signature requirement value
     /// </summary>
     internal const string OptionalSignatureRequirementValue = "Optional";
@@ -251,6 +344,19 @@
     internal const string NoSignatureSignatureRequirementValue = "NoSignature";
 
     /// <summary>
+    /// Determines whether the specified text is a value of the signature requirement setting.
+    /// </summary>
+    /// <param name="value">The configured text.</param>
+    /// <returns><c>true</c> if the text is a signature requirement value; otherwise, <c>false</c>.</returns>
+    internal static bool IsSignatureRequirementValue(string value)
+    {
+      return value == OptionalSignatureRequirementValue
+        || value == MandatorySignatureRequirementValue
+        || value == BaseOnCustomerSignatureRequirementValue
+        || value == NoSignatureSignatureRequirementValue;
+    }
+
+    /// <summary>
     /// The general algorithm for base price
     /// </summary>
     internal const string GeneralAlgorithmForBasePrice = "General";
@@ -294,6 +400,18 @@
     /// The delivery schedule value NotUsed
     /// </summary>
     internal const string DeliveryScheduleValueNotUsed = "NotUsed";
+
+    /// <summary>
+    /// Determines whether the specified text is a value of the delivery schedule setting.
+    /// </summary>
+    /// <param name="value">The configured text.</param>
+    /// <returns><c>true</c> if the text is a delivery schedule value; otherwise, <c>false</c>.</returns>
+    internal static bool IsDeliveryScheduleValue(string value)
+    {
+      return value == DeliveryScheduleValueAnyDate
+        || value == DeliveryScheduleValueBasedOnCustomersDeliveryDays
+        || value == DeliveryScheduleValueNotUsed;
+    }
 
     /// <summary>
     /// The campaign availability value All
